When a serial line is noisy, badly terminated or set to the wrong speed or parity, the port gives no sign of it. Damaged or lost bytes just turn up as odd data, or not at all, and a service technician cannot tell a wiring or settings fault from a misbehaving device. We want each serial port to tell the program how many parity errors, framing errors and losses of received data it has been notified of since it was created. Receiving, sending and the existing port settings must behave exactly as they do today.

Both constructor branches that create a SerialPort set its name and its 8192-byte write buffer and then subscribe to DataReceived. That is the only notification about incoming traffic these lines take from the port. SerialPort has a second one, ErrorReceived, which it raises when the driver reports a parity error, a framing error or an overrun. Nobody listens to it here, so the information reaches the process and is dropped.

The gap matters because a damaged byte is not obviously damaged by the time it is read. The documented default for ParityReplace is 63, a question mark, so a byte that fails its parity check is handed on as an ordinary-looking character. A device that answers with a stray question mark and a cable that picks up interference look the same from above. The port is the only place that can separate the two, so the knowledge belongs in PortCom and not in whatever parses the data.

I keep three counts: parity, framing and lost input. They point to different causes, which is why a single total would be a poor answer. Parity errors with little else suggest noise or a parity mismatch, framing errors suggest a wrong baud rate or wrong stop bits, and overruns mean the line is fine but bytes arrive faster than they are taken away. SerialPort distinguishes Overrun, where the character buffer was overrun, from RXOver, where the input buffer overflowed. To the program both mean that received bytes are gone, so they share one count. TXFull is about the output buffer and says nothing about the quality of the line, so I leave it out.

Take a port with even parity that is sent 0x41 with one bit flipped on the way. Today DataReceived fires, the reader gets 0x3F, and nothing else happens. With the counts in place the reader still gets 0x3F after the same DataReceived, but ParityErrors also moves from 0 to 1 once the driver reports the error. FramingErrors and OverrunErrors stay at 0, so the three numbers together already point at the cause.

Take next a sender running at 9600 baud against a port set to 115200. Today the program sees garbage bytes and has to guess. With the counts, FramingErrors rises from 0 as soon as the first framing report comes in, while an undisturbed line leaves it at 0. I do not promise an exact figure for such a burst: the driver can fold several damaged bytes into one report, and a report is what gets counted. The property comment has to say so, otherwise somebody will divide the number by the bytes received and trust the result.

Threading is the one delicate point. SerialPort raises its events on its own threads, and the counts will probably be read from a display or service thread. A plain increment could lose an update if two reports overlap, so I use Interlocked.Increment for writing and a volatile read in the getters. A lock would also work, but the three numbers do not need to be consistent with each other, and an event handler that never waits is preferable. The DataReceived delegate wraps its body in a try block because it calls out to subscribers. The new handler only switches on an enum value and adds one, so it has nothing to catch.

The subscription has to go into both branches. They build their ports separately, and covering only the first would leave the counts stuck at zero in the configuration that goes through the second. I attach it right after the buffer size is set, beside DataReceived. Merging the two branches is tempting, but it is a separate matter and would only obscure this one.

I considered raising an event of our own for each error, and I considered a way to reset the counts. An event would push the threading question onto every subscriber for what is a diagnostic figure. A reset would let one reader wipe out what another is watching. Totals that only grow avoid both: whoever wants a rate remembers the previous value and subtracts, for instance before and after changing the baud rate.

Nothing changes for existing callers. Com1, Com2, ComI and RS485 are still created from a port number alone, and the additions are three read-only properties on PortCom. If no SerialPort is created, no report can arrive and all three stay at 0. Where a port is held as a BasePort, reading them probably needs a cast, which I accept in order to keep serial-only figures out of the base class. Under Mono, ErrorReceived is probably not raised at all, so a zero there proves nothing, and the comment warns about runtimes of that kind.

A test needs two linked ports. One should send with a different parity and check that ParityErrors leaves 0 while OverrunErrors does not move, and another should send clean data and check that all three remain 0. Both checks belong in each of the two constructor branches. SerialErrorReceivedEventArgs has no public constructor, so feeding the handler directly would take reflection. The mapping from error kind to count is the part most worth pinning that way, including that TXFull changes nothing.

@@ -26,6 +26,22 @@
         /// handshake rules apply; it is assigned only in the branches that create a port.
         /// </summary>
         private HWPortNumber portNr;
+
+        /// <summary>
+        /// Parity errors reported since creation. This and the next two counts are written on
+        /// SerialPort's event threads, so they are changed only through Interlocked.
+        /// </summary>
+        private int parityErrors;
+
+        /// <summary>
+        /// Framing errors reported since creation.
+        /// </summary>
+        private int framingErrors;
+
+        /// <summary>
+        /// Reports since creation that received bytes were lost.
+        /// </summary>
+        private int overrunErrors;
         #endregion
         
         #region Construction and Termination
@@ -42,6 +58,8 @@
                     port = new SerialPort();
                     port.PortName = "COM" + (int)portNr;
                     port.WriteBufferSize = 8192;
+                    // Subscribed before Open so that errors are counted from the first byte on.
+                    port.ErrorReceived += new SerialErrorReceivedEventHandler(CountLineError);
                     // Exceptions from DataReceived are caught here so they do not escape on the
                     // SerialPort's event thread.
                     port.DataReceived += delegate(object sender, SerialDataReceivedEventArgs e)
@@ -70,6 +88,7 @@
                         port = new SerialPort();
                         port.PortName = "COM" + (int)portNr;
                         port.WriteBufferSize = 8192;
+                        port.ErrorReceived += new SerialErrorReceivedEventHandler(CountLineError);
                         port.DataReceived += delegate(object sender, SerialDataReceivedEventArgs e)
                         {
                             try
@@ -153,6 +172,29 @@
         #endregion
             
         #region Private methods
+        /// <summary>
+        /// Adds one to the count that matches the reported error. TXFull concerns the output
+        /// buffer and not the line, so it is not counted.
+        /// </summary>
+        private void CountLineError(object sender, SerialErrorReceivedEventArgs e)
+        {
+            switch (e.EventType)
+            {
+                case SerialError.RXParity:
+                    System.Threading.Interlocked.Increment(ref parityErrors);
+                    break;
+                case SerialError.Frame:
+                    System.Threading.Interlocked.Increment(ref framingErrors);
+                    break;
+                // Either way received bytes are gone: the character buffer was overrun or the
+                // input buffer overflowed.
+                case SerialError.Overrun:
+                case SerialError.RXOver:
+                    System.Threading.Interlocked.Increment(ref overrunErrors);
+                    break;
+            }
+        }
+
         private void ParametersChanged()
         {
             try
@@ -215,6 +257,26 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Parity errors reported since this port was created. One report can stand for several
+        /// damaged bytes, and the count stays 0 on a runtime that never raises ErrorReceived; both
+        /// hold for FramingErrors and OverrunErrors too.
+        /// </summary>
+        public int ParityErrors
+        {
+            get { return System.Threading.Thread.VolatileRead(ref parityErrors); }
+        }
+
+        public int FramingErrors
+        {
+            get { return System.Threading.Thread.VolatileRead(ref framingErrors); }
+        }
+
+        public int OverrunErrors
+        {
+            get { return System.Threading.Thread.VolatileRead(ref overrunErrors); }
+        }
+
         public override int Available
         {
             get
